The measure tool draws two draggable markers, A and B, but never says what they measure. The markers are only pixel positions. After a pan or zoom they still sit on the same pixels, which now point at different data, and the user has to read values off the axis ticks by eye. I want an optional readout in the plot area. For each axis the markers run across, it should show the value under A, the value under B and the difference B − A, and it should update live while a marker is dragged. It must stay off unless a caller turns it on with ShowMeasureValues, so existing charts look unchanged.

Right now RenderMeasure does three things. It applies any drag from the live cursor position, calls Render on MeasureA and MeasureB, and returns whether either marker is moving. Render draws a grey head square with the marker letter and a dotted line across ContentBounds. Nothing anywhere turns a marker's Location into an axis value. So the "measure" tool only places two lines, and the user still estimates the actual measurement from tick labels. That gets worse after Zoom, a pan or a rubber-band enlarge, because Location is stored in client pixels and the markers stay where they were while the scale changes underneath them.

I can see two ways to close this gap. One is to anchor the markers to data values and recompute their pixels after each range change. The other is to keep the markers pixel-based and report, on each render, what they point at. The first would change how Location, the drag clamping and LockMeasureSpacing behave, and callers may rely on those pixel semantics. The second reads the existing state and adds an overlay. That matches how the other tools already work: they compute what they show inside RenderOverride from current state. I take the second approach, so after a zoom the readout simply reports the new values under the unchanged lines.

The axis lookup belongs on ChartMeasure, because only the marker knows which of its two stored points is current. I give it a method that takes a ChartAxis, calls GetValueFromPoint with Location, and returns the value when it comes back as a double, or null otherwise. This is the same pattern match GetVernierInfos uses. A vertical marker's Location is VerticalLocation, whose X is what an X axis reads. A horizontal marker's Location is HorizontalLocation, whose Y is what a Y axis reads. The method does not need to care about orientation, because the caller chooses the right kind of axis.

The choice of axes follows the markers' orientation. Both markers always share one Direction through OnAllowMeasureOrMeasureDirectionChanged, so MeasureA.IsVertical stands for both. Vertical markers are read on X axes. Horizontal markers are read on Y axes, and a series without its own Y axis falls back to this.AxisY, as Zoom already does. I only consider series the vernier would consider: visible ones whose legend item is not unchecked. A hidden series should not add a block to the readout. I also skip hidden axes, as EnlargeX and PanAxis do, because ClearSeries hides the primary AxisY and a hidden axis has no scale the user can relate to. If either marker gives no double on an axis, that axis is left out instead of showing half a block.

Each axis gets one block of four lines. The header names the series on that axis, in dim grey. Then come the A value, the B value and B − A, each prefixed with the markers' HeadMarker letters, so the readout matches the letters drawn in the head squares. I label by series because I cannot count on an axis having a usable name. The user already knows series by the names the vernier shows: the monitor item's SimpleName for a WaveFormChartSeries and Name for anything else. I move that choice into a small static helper so the vernier and the readout label series the same way and cannot drift apart.

The logarithmic case needs care. GetVernierLines shows an X value as Math.Pow(LogarithmBase, x) when IsLogarithmic is set. The readout must use the same conversion, or the two tools would disagree about the same position. The difference must also be taken after the conversion, because in linear units that is the difference the user means. Take markers sitting at axis values 1 and 2 with base 10. The readout should say A 10, B 100, B−A 90, not a difference of 1. I put the conversion in one private helper and use it in GetVernierLines too. The vernier header then becomes the helper's result formatted with "0", which is exactly what the inline expression produced before, so vernier output does not change.

For formatting, Y values use "0.000", as the vernier's series lines do. For X values I use "0.###" rather than the vernier's "0". The vernier header is only a cursor position, but a measured span on an axis running from 0 to 1 would round to 0 under "0", and the measurement would be useless. Trailing zeros are dropped, so whole-number X positions still read as whole numbers.

To draw the box I reuse GetVernierSize for measuring, with a smaller line spacing and padding than the vernier, because the readout is a fixed panel and not a tooltip. The box goes two pixels inside the top-left corner of ContentBounds and uses the vernier's translucent white fill and grey border. Unlike RenderVernier, I draw at absolute coordinates instead of stacking TranslateTransform calls. That way nothing has to be reset afterwards, and the Graphics passes on to the later overlays untouched. The font is created and disposed within the call, as the vernier does.

The readout is drawn inside RenderMeasure right after both markers render, for three reasons. First, Render clamps each Location into ContentBounds and writes it back, so reading afterwards means the values match the lines on screen. Second, the drag offset has already been applied by then, so the numbers follow the marker during a drag. Third, RenderMeasure only runs its body when AllowMeasure is on and at least one series exists, so the readout inherits both conditions without duplicating them. The return value of RenderMeasure stays as it is, so the short-circuit in RenderOverride still hides pan, enlarge and vernier during a drag exactly as before.

The new ShowMeasureValues property defaults to false. That is the only switch a caller sees, and with it off RenderMeasure draws exactly what it draws today. I give it a backing field and setter in the same shape as LockMeasureSpacing. It does not need to touch padding, because the box sits inside the plot area and not in the head margin.

Consider an example with markers vertical, one series on an X axis running linearly from 0 to 100 across the plot, A a quarter of the way in and B three quarters in. Today only the two dotted lines and their heads are drawn. With the readout on, the box shows the series name, then "A   25", "B   75", "B-A   50". If B is dragged left past A to the 10 mark, the last line reads "B-A   -15". I keep the sign deliberately, so the user can see which marker is ahead. After Zoom(2), both lines stay at the same pixels, and the box then shows 37.5, 62.5 and 25, the values those pixels now represent.

GetVernierSize has a comment arguing that Max never sees an empty sequence because RenderVernier only calls it with a non-empty infos. That reasoning now needs to cover a second caller, so the readout returns early when it has no lines, and I extend the comment to say so. Every non-empty readout holds at least four lines. The file header describes the tools, so it gains a sentence about the readout, and the comments in GetVernierLines that described the inline name and log logic are rewritten to point at the shared helpers.

Edge cases I have checked: horizontal markers with several series sharing AxisY produce one block, because the axes are de-duplicated with Distinct as in Zoom. A chart where every relevant axis is hidden or gives no double yields no lines and draws no box. LockMeasureSpacing is unaffected, and with it on the B−A line stays constant during a drag on a linear axis, which is a useful visual check. The readout can overlap the vernier box near the top-left corner, but the vernier is suppressed during a drag anyway, and the readout is opt-in.

A test should pin down several things. With ShowMeasureValues off, rendering does not draw the box. With markers at known pixels on a linear axis, the lines read the expected A, B and B−A values. In logarithmic mode the difference is taken after raising to LogarithmBase. The vernier header text is unchanged for the same cursor value.

@@ -8,7 +8,8 @@
  * PanningPoint and PanningAxes, IsEnlarging with StartEnlargingPoint). Mouse-move and
  * RenderOverride read that state, and mouse-up clears it. Measure dragging, the enlarge rectangle
  * and the vernier read the live cursor position during rendering, so they only update when the
- * chart repaints.
+ * chart repaints. When ShowMeasureValues is on, the measure tool also draws a readout box with the
+ * axis values under markers A and B and their difference, updated on every repaint.
  */
 using DevComponents.DotNetBar.Charts;
 using System;
@@ -266,6 +267,22 @@
             }
         }
 
+        private bool showMeasureValues;
+
+        /// <summary>
+        /// When true, RenderMeasure also draws a box in the top-left corner of the plot area with
+        /// the value under marker A, the value under marker B and B - A, for every visible axis
+        /// the markers run across. Off by default, so existing charts look the same.
+        /// </summary>
+        public bool ShowMeasureValues
+        {
+            get => this.showMeasureValues;
+            set
+            {
+                this.showMeasureValues = value;
+            }
+        }
+
         #endregion
 
         #region ChartMeasure
@@ -355,6 +372,16 @@
             {
                 GetRectangleInfo(Location, out var headR, out var lineR, out var p1, out var p2);
                 return headR.Contains(point) || lineR.Contains(point);
+            }
+
+            /// <summary>
+            /// Returns the value of axis under the marker, or null when the axis gives no double
+            /// there. A vertical marker is meant to be read on an X axis and a horizontal one on a
+            /// Y axis; the caller picks the axis to match IsVertical.
+            /// </summary>
+            public double? GetValue(ChartAxis axis)
+            {
+                return axis.GetValueFromPoint(Location) is double value ? value : (double?)null;
             }
 
             /// <summary>
@@ -497,12 +524,102 @@
                 this.MeasureA.Render(renderInfo.Graphics);
                 this.MeasureB.Render(renderInfo.Graphics);
 
+                // Drawn after Render has clamped both locations, so the values match the lines on
+                // screen and follow a marker while it is dragged.
+                if (ShowMeasureValues)
+                {
+                    RenderMeasureValues(renderInfo.Graphics);
+                }
+
                 // Returns true only during a drag, which stops the pan, enlarge and vernier
                 // overlays for that frame.
                 return this.MeasureA.IsMoving || this.MeasureB.IsMoving;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Draws the measure readout in the top-left corner of the plot area. Nothing is drawn
+        /// when no axis gives a value under both markers.
+        /// </summary>
+        private void RenderMeasureValues(Graphics graphics)
+        {
+            var lines = GetMeasureLines();
+
+            if (lines.Length == 0)
+            {
+                return;
+            }
+
+            var contentBounds = this.ContentBounds;
+            var font = new Font("宋体", 9);
+            var lineSpace = 4;
+            var padding = 6;
+
+            var (width, height) = GetVernierSize(lines, graphics, font, lineSpace);
+
+            var left = contentBounds.Left + 2;
+            var top = contentBounds.Top + 2;
+
+            using (var brush = new SolidBrush(Color.FromArgb(190, Color.White)))
+                graphics.FillRectangle(brush, left, top, width + padding * 2, height + padding * 2);
+            graphics.DrawRectangle(Pens.Gray, left, top, width + padding * 2, height + padding * 2);
+
+            var y1 = (float)(top + padding);
+            foreach (var (text, color, bold) in lines)
+            {
+                var sizeF = graphics.MeasureString(text, font);
+                using (var brush = new SolidBrush(color))
+                    graphics.DrawString(text, font, brush, left + padding, y1);
+
+                y1 += sizeF.Height + lineSpace;
+            }
+
+            font.Dispose();
+        }
+
+        /// <summary>
+        /// One block per axis: the names of the series on it, then the values under A and B and
+        /// B - A. X values are shown in the same units as the vernier header.
+        /// </summary>
+        private (string, Color, bool)[] GetMeasureLines()
+        {
+            var lines = new List<(string, Color, bool)>();
+            var vertical = this.MeasureA.IsVertical;
+
+            var seriesList = this.ChartSeries.Where(p => p.Visible && (p.LegendItem == null || p.LegendItem.CheckState != CheckState.Unchecked)).ToArray();
+
+            // Vertical markers are read on the X axes and horizontal ones on the Y axes. A series
+            // without its own Y axis uses the primary AxisY, as in Zoom.
+            Func<ChartSeries, ChartAxis> getAxis = p => vertical ? (ChartAxis)p.AxisX : (p.AxisY ?? this.AxisY);
+
+            foreach (var axis in seriesList.Select(getAxis).Distinct().Where(p => p != null && p.Visible))
+            {
+                var valueA = this.MeasureA.GetValue(axis);
+                var valueB = this.MeasureB.GetValue(axis);
+
+                // An axis that gives no double under either marker is left out.
+                if (valueA == null || valueB == null)
+                {
+                    continue;
+                }
+
+                // The difference is taken after the logarithmic conversion, so it is in the units
+                // the user reads.
+                var a = vertical ? ToDisplayXValue(valueA.Value) : valueA.Value;
+                var b = vertical ? ToDisplayXValue(valueB.Value) : valueB.Value;
+                var format = vertical ? "0.###" : "0.000";
+
+                var names = string.Join(", ", seriesList.Where(p => getAxis(p) == axis).Select(GetSeriesName));
+
+                lines.Add((names, Color.DimGray, false));
+                lines.Add(($"{this.MeasureA.HeadMarker}   {a.ToString(format)}", Color.Black, false));
+                lines.Add(($"{this.MeasureB.HeadMarker}   {b.ToString(format)}", Color.Black, false));
+                lines.Add(($"{this.MeasureB.HeadMarker}-{this.MeasureA.HeadMarker}   {(b - a).ToString(format)}", Color.Red, false));
+            }
+
+            return lines.ToArray();
         }
 
         #endregion
@@ -924,24 +1041,39 @@
 
         public bool IsLogarithmic { get; set; }
 
+        /// <summary>
+        /// Turns an X axis value into the units shown to the user: raised to LogarithmBase in
+        /// logarithmic mode, unchanged otherwise. The vernier and the measure readout share it.
+        /// </summary>
+        private double ToDisplayXValue(double value)
+        {
+            return IsLogarithmic ? Math.Pow(LogarithmBase, value) : value;
+        }
+
+        /// <summary>
+        /// Waveform series are labelled with their monitor item's short name. Any other series
+        /// uses its Name.
+        /// </summary>
+        private static string GetSeriesName(ChartSeries series)
+        {
+            return series is WaveFormChartSeries chart ? chart.MonitorItem.SimpleName : series.Name;
+        }
+
         private (string, Color, bool)[] GetVernierLines(Dictionary<(ChartAxis axis, double xValue), List<(ChartSeries Series, double XValue, double YValue)>> infos)
         {
             var lines = new List<(string, Color, bool)>();
 
             foreach (var info in infos)
             {
-                // The header line shows the cursor's x value, not the snapped one, rounded to a
-                // whole number. In logarithmic mode it is first raised to LogarithmBase, so 2.5 in
-                // base 10 shows as 316.
-                lines.Add(((IsLogarithmic ? Math.Pow(LogarithmBase, info.Key.xValue) : info.Key.xValue).ToString("0"), Color.DimGray, false));
+                // The header line shows the cursor's x value, not the snapped one, in display
+                // units and rounded to a whole number, so 2.5 in base 10 logarithmic shows as 316.
+                lines.Add((ToDisplayXValue(info.Key.xValue).ToString("0"), Color.DimGray, false));
 
                 foreach (var info2 in info.Value)
                 {
                     var (series, xValue, yValue) = info2;
 
-                    // Waveform series are labelled with their monitor item's short name. Any other
-                    // series uses its Name.
-                    var seriesName = series is WaveFormChartSeries chart ? chart.MonitorItem.SimpleName : series.Name;
+                    var seriesName = GetSeriesName(series);
                     // The y value is shown with three decimals, in the colour of the series line.
                     var text = $"{seriesName}   {yValue:0.000}";
 
@@ -955,8 +1087,9 @@
         /// <summary>
         /// Width is the widest line. Height is every line height plus the gaps between lines: three
         /// lines of 12 pixels with a spacing of 8 give 36 + 24 - 8 = 52. RenderVernier calls this
-        /// only when infos is not empty, so the array holds at least a header and one series line,
-        /// and Max is never given an empty sequence.
+        /// only when infos is not empty, so the array holds at least a header and one series line.
+        /// RenderMeasureValues calls it only when it has lines, at least four per axis. So Max is
+        /// never given an empty sequence.
         /// </summary>
         private (float, float) GetVernierSize((string Text, Color Color, bool Bold)[] lines, Graphics graphics, Font font, float lineSpace)
         {
